The logic tests check where a played card ends up only by type, for example by asserting that some Storm is in the discard, and they rarely say that the card has left the hand. A check like that cannot tell one copy of a card from another, and it would still pass if a card were duplicated into two piles. The helper that puts cards in the hand also admits that a card refused by a full hand has already left the deck, but no test pins that down. The tests should be able to name the single pile that holds a given card, or say that no pile holds it.

The tests move cards through four piles: the deck, the hand, the discard (read through `ManagerDeck.getTrashCardDraw`) and the exclusion pile (`ManagerDeck.getExclusionDraw`). Where a card lands after `Play` is checked in a scattered way today. `BeFruitful` asserts `Assert.Contains(ManagerDeck.getTrashCardDraw(), c => c.type == T.BE_FRUITFUL)`, `Disasters` does the same with a type predicate for each card, and `HandCards` compares the whole discard to a list of types. Each of these asks whether a card of this type is in that pile. None asks whether this particular card is there and nowhere else.

That gap matters in this deck. It holds several copies of some cards (three Be Fruitful, two Dominion), and `Again` moves a used card from the discard back to the hand. A predicate on type cannot tell which copy it found. A copy that stayed in the hand while a twin went to the discard would also pass, as would a card that sat in both the discard and the hand. The comment on `Hand` says outright that a card is never in both the deck and the hand, and that a sixth card is refused after it has left the deck. The first claim is never checked as a whole, and the second has no test at all.

What I want is one small lookup that takes a `CardEvent` and names the pile that holds it: "Deck", "Trash", "Exclusion", "Hand", or "None". It fails the test when the card shows up in more than one pile. Returning a name rather than a bool lets a single `Assert.Equal` say both where the card is and where it is not, and xUnit's message then shows the pile it really found. The piles are built from calls the file already makes: `getCopyDeckCard`, `getTrashCardDraw`, `getExclusionDraw` and `getCopyHandCard`. I gather them into an array of tuples typed as `(string name, IEnumerable<CardEvent> cards)`, so the lookup works whether each call returns a list or an array. Membership uses LINQ's `Contains` on the card reference, the same equality that `Assert.Contains(pick, ManagerHandCard.getCopyHandCard())` already relies on.

I could instead have put a check inside `Play`, asserting after `endProcess(true)` that the card is no longer in the hand. But `Play` does not know the right destination. Meteor goes to the exclusion pile and the rest go to the discard, and a check on "not in the hand" alone would still miss a card in two piles. Keeping `Play` as it is and asserting the pile at the call site keeps each expectation next to the rule it describes.

I keep every existing check. The type predicates in `Disasters` and `BeFruitful` stay, and the pile checks are added beside them. In `BeFruitful` the refused first play used to leave the card anonymous, and the next line fetched it through `ManagerHandCard.getCard(0)` inside the `Play` call. I now hold that card in a variable so the test can assert "Hand" after the `NO` and "Trash" after the `YES`. The comment above it is reworded because the card is no longer taken back "on the next line" alone. The seven-sheep case now takes its card through `Hand` first, so the test can show that a `NO_EFFECT` card still goes to the discard, as its comment says.

In `Disasters`, `Play(type, sel)` becomes `Hand(type)` followed by `Play(ce, sel)`. The `int[]` selection passes straight into the params overload, so nothing else about the call changes. Take the Meteor row: with the field ONE, THREE, TEN, TEN, THIRTY and a selection of 0, 1, 2, the old check only found some Meteor in the exclusion pile. The new check also says that this Meteor is in the exclusion pile and in no other pile, so `Pile(ce)` gives "Exclusion". Every other row expects "Trash".

In `HandCards` the storm discarded by the dog should read "Trash", the Be Fruitful excluded by Planning Sheep should read "Exclusion", and the dog played again from an otherwise empty hand should end in "Trash". I leave Planning Sheep's own destination unasserted, because no line in the file states where that card goes. In `InspirationIntoFullHand`, the picked card reads "Hand" and Inspiration itself reads "Trash". That sharpens the existing `Contains` and `DoesNotContain` pair into a single statement.

The new case covers the refused sixth card. Five cards taken from the front of the deck fill the hand. A sixth then leaves the deck, the hand stays at five, and the deck count falls by one. Under the present code nothing records where that card went. With the new lookup, `Pile(extra)` returns "None", which documents the lost card that the `Hand` comment describes. I use `ManagerDeck.getDeckCard(0).type`, as `ResumeRestoresTheGame` does, so the test does not depend on which types exist. `Hand`'s `First` picks the first deck card of that type, which is the front card itself.

There are edge cases. A card in no pile at all yields "None" rather than an exception, so the refused-card test can assert it. If two piles both hold a card, the `Assert.True` inside the lookup fails with the card's type and the pile names. Such a card never reaches a return value that could be mistaken for success. The lookup changes no game state and no public name, and the file's other tests behave exactly as before.

@@ -65,6 +65,20 @@
 			return ce;
 		}
 
+		// Names the one pile that holds the card: Deck, Trash, Exclusion or Hand, or None when no
+		// pile does. A card found in two piles fails the test.
+		static string Pile(CardEvent ce) {
+			var piles = new (string name, IEnumerable<CardEvent> cards)[] {
+				("Deck", ManagerDeck.getCopyDeckCard()),
+				("Trash", ManagerDeck.getTrashCardDraw()),
+				("Exclusion", ManagerDeck.getExclusionDraw()),
+				("Hand", ManagerHandCard.getCopyHandCard()),
+			};
+			var found = piles.Where(p => p.cards.Contains(ce)).Select(p => p.name).ToList();
+			Assert.True(found.Count <= 1, ce.type + " is in " + string.Join(" and ", found));
+			return found.Count == 0 ? "None" : found[0];
+		}
+
 		/// <summary>
 		/// xUnit builds a new instance for each test, so every test begins from a fresh basic game;
 		/// other modes call Start again.
@@ -86,17 +100,22 @@
 		[Fact]
 		public void BeFruitful() {
 			Field(G.ONE, G.TEN);
-			// With nothing selected the card stays in the hand, so the next line takes it back as
-			// hand card 0.
+			// With nothing selected the card stays in the hand, so it is taken back as hand
+			// card 0 and played again.
 			Assert.Equal(S.NO, Play(T.BE_FRUITFUL));
-			Assert.Equal(S.YES, Play(ManagerHandCard.getCard(0), 1));
+			var bf = ManagerHandCard.getCard(0);
+			Assert.Equal("Hand", Pile(bf));
+			Assert.Equal(S.YES, Play(bf, 1));
 			Assert.Equal(new[] { G.ONE, G.TEN, G.TEN }, Groups());
 			Assert.Contains(ManagerDeck.getTrashCardDraw(), c => c.type == T.BE_FRUITFUL);
+			Assert.Equal("Trash", Pile(bf));
 			Assert.Empty(ManagerHandCard.getCopyHandCard());
 			// Seven sheep fill the field. The card is still played, but no sheep is added.
 			Field(G.ONE, G.ONE, G.ONE, G.ONE, G.ONE, G.ONE, G.ONE);
-			Assert.Equal(S.NO_EFFECT, Play(T.BE_FRUITFUL));
+			var second = Hand(T.BE_FRUITFUL);
+			Assert.Equal(S.NO_EFFECT, Play(second));
 			Assert.Equal(7, Groups().Count);
+			Assert.Equal("Trash", Pile(second));
 		}
 
 		[Fact]
@@ -194,10 +213,13 @@
 		[InlineData(T.SLUMP, new[] { 0, 1 }, new[] { G.TEN, G.TEN, G.THIRTY })]
 		public void Disasters(T type, int[] sel, G[] left) {
 			Field(G.ONE, G.THREE, G.TEN, G.TEN, G.THIRTY);
-			Assert.Equal(S.YES, Play(type, sel));
+			var ce = Hand(type);
+			Assert.Equal(S.YES, Play(ce, sel));
 			Assert.Equal(left, Groups());
 			// Meteor goes to the exclusion pile, and every other disaster to the discard.
 			Assert.Contains(type == T.METEOR ? ManagerDeck.getExclusionDraw() : ManagerDeck.getTrashCardDraw(), c => c.type == type);
+			// The played card itself is there, and in no other pile.
+			Assert.Equal(type == T.METEOR ? "Exclusion" : "Trash", Pile(ce));
 		}
 
 		[Fact]
@@ -245,12 +267,15 @@
 			// Position 0 holds the dog and 2 the storm. The storm is discarded ahead of the dog.
 			Assert.Equal(S.YES, Play(dog, 0, 2));
 			Assert.Equal(new[] { T.STORM, T.SHEEP_DOG }, ManagerDeck.getTrashCardDraw().Select(c => c.type));
+			Assert.Equal("Trash", Pile(storm));
 			var bf = Hand(T.BE_FRUITFUL);
 			Assert.Equal(S.YES, Play(plan, 0, 1));
 			Assert.Equal(new[] { bf }, ManagerDeck.getExclusionDraw());
+			Assert.Equal("Exclusion", Pile(bf));
 			// The dog is now the only hand card, with nothing to discard beside it.
 			Assert.Equal(S.NO_EFFECT, Play(Again(dog), 0));
 			Assert.Empty(ManagerHandCard.getCopyHandCard());
+			Assert.Equal("Trash", Pile(dog));
 		}
 
 		[Fact]
@@ -265,7 +290,9 @@
 			Assert.Equal(S.YES, Play(insp, 3));
 			Assert.Contains(pick, ManagerHandCard.getCopyHandCard());
 			Assert.DoesNotContain(pick, ManagerDeck.getCopyDeckCard());
+			Assert.Equal("Hand", Pile(pick));
 			Assert.Equal(new[] { insp }, ManagerDeck.getTrashCardDraw());
+			Assert.Equal("Trash", Pile(insp));
 			ManagerDeck.setDeck(new List<CardEvent>());
 			// An empty deck leaves nothing to pick.
 			Assert.Equal(S.NO_EFFECT, Std.getCard(new List<int>(), insp).canUpdate());
@@ -329,6 +356,17 @@
 			ManagerHandCard.limitBreak(true);
 			Assert.True(ManagerHandCard.setHandCard(new CardEvent()));
 			ManagerHandCard.limitBreak(false);
+		}
+
+		[Fact]
+		public void RefusedCardIsInNoPile() {
+			for (int i = 0; i < 5; i++) Hand(ManagerDeck.getDeckCard(0).type);
+			var deck = ManagerDeck.getCopyDeckCard().Count;
+			// The full hand refuses the sixth card after it has left the deck, so no pile holds it.
+			var extra = Hand(ManagerDeck.getDeckCard(0).type);
+			Assert.Equal(5, ManagerHandCard.getCopyHandCard().Count);
+			Assert.Equal(deck - 1, ManagerDeck.getCopyDeckCard().Count);
+			Assert.Equal("None", Pile(extra));
 		}
 
 		[Fact]
